Reading one compliance template in full takes five separate calls with the same template id, and a pay scale header takes two with the same header id. A screen that needs the whole record has to issue each call, wait for it and stop the others itself when one fails. I want a single call for each of the two that brings back all the id-based parts together, without waiting for one part before asking for the next. If any part fails, the caller should get that failure and no partial record. The existing calls must keep working exactly as they do.

The comment on GetComplianceTemplateDetailsById states the situation plainly: compliance template data by templateId is split over several GETs, namely details, excluded vessels, mapped documents, mappings and vessel details, and fetching all of it takes one request per part. The comment on GetPayScaleHeaderRankList says much the same for pay scales: the rank list and the seniority rates are two separate GETs on the same id, and neither depends on the other. Nothing in either place brings the parts together.

The cost falls on callers. The natural way to use these methods is to await each in turn, so the total wait is the sum of all the round trips although no request needs the answer to another. I know of a compliance template view model that awaits the vessel details and then the excluded vessel details for the same template. A caller who does start them together has to work out alone what happens to the remaining requests when one goes wrong.

A new server route would be the tidiest on the wire, but I have no evidence that the service offers one, and inventing a route string would only give a call that fails. So the combined read has to be composed on the client from the routes that exist. That also keeps the number of requests the same: five for a template and two for a header.

The next question is where the composition lives. An instance method on SSCrewingAPI looks obvious, but the client is registered as ISSCrewingAPI, and callers reach it through the data service, so a method that exists only on the class would be out of their reach. Extension methods on ISSCrewingAPI avoid that: anyone holding the interface can call them, and no other implementation of the interface has to grow a member. They also keep the class as its header describes it, one method per route.

I name them GetComplianceTemplateParts and GetPayScaleHeaderParts, and each returns a small read-only type whose constructor takes every part. I prefer that to a tuple because five results, most of them lists, are easy to mix up by position, and named properties such as ExcludedVessels and MappedDocuments read clearly at the call site. The payloads themselves keep the types the single reads already return, so a view model can move over without converting anything.

The reporting details stay out. GetComplianceTemplateReportingDetails posts a whole ComplianceTemplateReportingRequest, and a template id alone does not tell me what to put in it. Guessing defaults would produce a report nobody asked for. I say so both in its comment and on the combined method, so that nobody reads "parts" as including the report.

The failure behaviour needs the most thought. A bare Task.WhenAll would give the right exception in the end, but it waits for every request to finish first, so a template whose details fail at once would still hold the caller until the slowest of the other four returns. I therefore give all parts a token from a linked CancellationTokenSource and watch them with Task.WhenAny. The first part that does not run to completion cancels the source, which asks the rest to stop.

After that I still await Task.WhenAll over all the parts, for two reasons. It keeps the source alive until every request has ended, so nothing uses it after disposal. It also picks the right outcome: when at least one task is faulted, the combined task is faulted even if others are cancelled, so the caller sees the real error and not the cancellation I caused. If two parts fault on their own, await rethrows the one that comes first in the argument order, which is acceptable.

Take templateId "T1" where the excluded vessels request fails and the others are slow. Today a caller awaiting in the order of the comment gets the details, then the exception, and never asks for the rest; a caller that starts all five by hand leaves three or four requests running unless it cancels them. With the combined read, all five start with "T1", the failure of the excluded vessels cancels the source, and the caller receives that same exception and no ComplianceTemplateParts object. When all five succeed, the object holds exactly the five results.

For a header "P7" the picture is smaller. Today the rank list and the rates are two awaited calls, so with round trips of 200 and 300 milliseconds the caller waits about 500. With both started together the wait is about 300, and the result carries Ranks and SeniorityRates. If a single read returns null, the matching property is null, because I do not turn a missing list into an empty one; a caller should see what the single call would have given.

Cancellation by the caller flows through the linked source: cancelling the caller's token cancels the token every part was given, and the combined task ends as cancelled. A part that ends as cancelled by itself, as an HTTP timeout often does, is treated like a failure and stops the others. One small difference is that the exception may carry the linked token, not the caller's own, so code that compares tokens should check its own token's state.

Running several calls at once on one client assumes that the base class copes with overlapping requests, including the token it is given. It probably does, since separate screens are likely to share a client already, but I want to check this in WebApiService. On .NET Framework the default limit of connections per host may also let only two requests through at a time in a desktop application; the result is still correct then, only less of the waiting is saved.

I use ConfigureAwait(false) inside the new methods because nothing there touches the user interface, and a view model's own await still brings it back to its context. Reading Result after the combined wait does not block, since every task has completed successfully by then. The comments change with the behaviour as well: the file header and the class summary say where the combined reads are, and the comments on the split reads point to them.

Tests can use a fake ISSCrewingAPI whose tasks are controlled by TaskCompletionSource. They should pin that all five template reads start with the same id before any has finished, that each result lands in its own property, and likewise for the two header reads. For failure, they should fault one part while the others wait on the token, then assert that the others see cancellation and that the original exception comes out. A last case cancels the caller's token and expects a cancelled task.

@@ -4,7 +4,8 @@
  * one route, api/v1/SSCrewingAPI/ plus its own name. A method is either a GET, whose arguments
  * QueryString.Value formats and escapes for the route's numbered placeholders, or a JSON POST of
  * its request object. The class keeps no fields of its own, and each method returns the base
- * call's task directly.
+ * call's task directly. SSCrewingAPIExtensions, at the end of the file, adds the reads that
+ * combine several routes for one id; they are built only on the methods of ISSCrewingAPI.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -29,7 +30,8 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
-    /// Calls the SSCrewingAPI web API at the address in appSettings["SSCrewingAPI"].
+    /// Calls the SSCrewingAPI web API at the address in appSettings["SSCrewingAPI"]. Reads that
+    /// need more than one route are in SSCrewingAPIExtensions.
     /// </summary>
     public class SSCrewingAPI : WebApiService, ISSCrewingAPI
     {
@@ -118,7 +120,8 @@
         /// <summary>
         /// Compliance template data by templateId is split over several GETs (details, excluded
         /// vessels, mapped documents, mappings, vessel details), each sending the same escaped
-        /// templateId, so fetching all of it takes one request per part.
+        /// templateId, so fetching all of it takes one request per part;
+        /// SSCrewingAPIExtensions.GetComplianceTemplateParts sends them together.
         /// </summary>
         public Task<ComplianceTemplateMaintainerDetails> GetComplianceTemplateDetailsById(string templateId, CancellationToken cancellationToken)
         {
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Unlike the templateId reads around it, this sends a whole
-        /// ComplianceTemplateReportingRequest as the JSON body rather than one id in the query.
+        /// ComplianceTemplateReportingRequest as the JSON body rather than one id in the query, so
+        /// GetComplianceTemplateParts does not include it.
         /// </summary>
         public Task<List<ComplianceTemplateReportingDetails>> GetComplianceTemplateReportingDetails(ComplianceTemplateReportingRequest request, CancellationToken cancellationToken)
         {
@@ -285,7 +289,8 @@
 
         /// <summary>
         /// The rank list and the seniority rates are two separate GETs on the same escaped
-        /// payScaleHeaderId, and neither call depends on the other.
+        /// payScaleHeaderId, and neither call depends on the other;
+        /// SSCrewingAPIExtensions.GetPayScaleHeaderParts sends both together.
         /// </summary>
         public Task<List<Lookup>> GetPayScaleHeaderRankList(string payScaleHeaderId, CancellationToken cancellationToken)
         {
@@ -399,4 +404,120 @@
             return this.PostAsJSon<CrewInCompatibilityDetailsResponse, List<CrewInCompatibilityDetailRequest>>("api/v1/SSCrewingAPI/ValidateCrewInCompatibility", incompatibilityRequestList, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Reads that combine several SSCrewingAPI routes for one id. They extend the interface, so
+    /// they work with any ISSCrewingAPI.
+    /// </summary>
+    public static class SSCrewingAPIExtensions
+    {
+        /// <summary>
+        /// Starts the five templateId reads together and returns their results as one object. If a
+        /// part fails, the others are cancelled and that failure is thrown. The reporting details
+        /// need a request of their own and are not included.
+        /// </summary>
+        public static async Task<ComplianceTemplateParts> GetComplianceTemplateParts(this ISSCrewingAPI api, string templateId, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var details = api.GetComplianceTemplateDetailsById(templateId, source.Token);
+                var mappings = api.GetComplianceTemplateMappingsById(templateId, source.Token);
+                var mappedDocuments = api.GetComplianceTemplateMappedDocuments(templateId, source.Token);
+                var vessels = api.GetComplianceTemplateVesselDetailsById(templateId, source.Token);
+                var excludedVessels = api.GetComplianceTemplateExcludedVesselDetails(templateId, source.Token);
+
+                await WhenAllOrCancel(source, details, mappings, mappedDocuments, vessels, excludedVessels).ConfigureAwait(false);
+
+                return new ComplianceTemplateParts(details.Result, mappings.Result, mappedDocuments.Result, vessels.Result, excludedVessels.Result);
+            }
+        }
+
+        /// <summary>
+        /// Starts the rank list and seniority rate reads of one pay scale header together, with the
+        /// same handling of failures as GetComplianceTemplateParts.
+        /// </summary>
+        public static async Task<PayScaleHeaderParts> GetPayScaleHeaderParts(this ISSCrewingAPI api, string payScaleHeaderId, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var ranks = api.GetPayScaleHeaderRankList(payScaleHeaderId, source.Token);
+                var seniorityRates = api.GetPayScaleHeaderSeniorityRates(payScaleHeaderId, source.Token);
+
+                await WhenAllOrCancel(source, ranks, seniorityRates).ConfigureAwait(false);
+
+                return new PayScaleHeaderParts(ranks.Result, seniorityRates.Result);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the source as soon as one part does not run to completion, then waits for every
+        /// part to end. Task.WhenAll reports a fault ahead of a cancellation, so the caller gets
+        /// the original failure and not the cancellation it led to.
+        /// </summary>
+        private static async Task WhenAllOrCancel(CancellationTokenSource source, params Task[] parts)
+        {
+            var pending = new List<Task>(parts);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                if (finished.Status != TaskStatus.RanToCompletion)
+                {
+                    source.Cancel();
+                    break;
+                }
+
+                pending.Remove(finished);
+            }
+
+            await Task.WhenAll(parts).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Everything the templateId reads return for one compliance template. Each property holds what
+    /// its single read returned, null included.
+    /// </summary>
+    public class ComplianceTemplateParts
+    {
+        public ComplianceTemplateParts(
+            ComplianceTemplateMaintainerDetails details,
+            ComplianceTemplateMaintainerMappings mappings,
+            List<Lookup> mappedDocuments,
+            List<ComplianceTemplateVesselDetails> vessels,
+            List<ComplianceTemplateExcludedVesselDetails> excludedVessels)
+        {
+            this.Details = details;
+            this.Mappings = mappings;
+            this.MappedDocuments = mappedDocuments;
+            this.Vessels = vessels;
+            this.ExcludedVessels = excludedVessels;
+        }
+
+        public ComplianceTemplateMaintainerDetails Details { get; }
+
+        public ComplianceTemplateMaintainerMappings Mappings { get; }
+
+        public List<Lookup> MappedDocuments { get; }
+
+        public List<ComplianceTemplateVesselDetails> Vessels { get; }
+
+        public List<ComplianceTemplateExcludedVesselDetails> ExcludedVessels { get; }
+    }
+
+    /// <summary>
+    /// The rank list and seniority rates of one pay scale header, each as its single read returned
+    /// it.
+    /// </summary>
+    public class PayScaleHeaderParts
+    {
+        public PayScaleHeaderParts(List<Lookup> ranks, List<PayScaleSeniorityRatesDetails> seniorityRates)
+        {
+            this.Ranks = ranks;
+            this.SeniorityRates = seniorityRates;
+        }
+
+        public List<Lookup> Ranks { get; }
+
+        public List<PayScaleSeniorityRatesDetails> SeniorityRates { get; }
+    }
 }
